In the ultrasound minigame, an attempt is not always judged by where the player let go. If the player presses again while the probe is still rising, the new pointer position decides the result, so a good release can fail and a bad one can succeed. A very short press can also be judged although the probe was never down, and it can leave noise and sound running with nobody dragging. Only the release of a lowered probe should count, judged at its release direction. A press made while that result is pending should not start a drag. Missed attempts must stay repeatable.

The alignment check does not run when the player lets go. The release in SetDrag calls SetProbeDown(false) and sets the animator's "down" bool to false, and the comparison of targetDirection and currentDirection happens later, when the animator sends its up event to OnEvent. Between those two moments the phase is still waitForPlayer, and nothing records that a result is outstanding.

That gap is the first cause. OnDrag accepts a press whenever the raycast hits objPlane and the phase is waitForPlayer, which is still true while the probe rises. Dragging on objPlane sets currentDirection, so a second press in that window replaces the value the player released at. The up event then reads whatever is there now, and has no way to tell that it belongs to a different press.

The numbers in the existing comment show it well: target 0.3 and range 0.5. The player releases at -0.6, the sum is -0.3, its absolute value 0.3 is within range, and the attempt should succeed. If the player touches the plane again at 0.3 before the up event, the present comparison sees 0.6 and the good attempt is lost. With the press held back, currentDirection is still -0.6 when the event arrives, and the phase moves to waitForRemoval.

The reverse order is worse. A release at 0.3 should miss, but a new press at -0.6 during the rise turns it into a success, and the minigame advances to waitForRemoval while a drag is active. The release of that drag then arrives in a phase that is no longer about the player, so drag state and the animator's bool are probably left behind. Refusing the second press removes this case, because a check can then only be decided while no drag is running.

The second cause is at the other end of the press. The down event calls SetProbeDown(true) in waitForPlayer without asking whether anyone is still dragging. If the player taps and lets go before that event, the release has already done its SetProbeDown(false), and a late down event lowers the probe again with no release left to undo it. Whether the event still fires after such a tap depends on the animator's transitions, which I have to check in the asset, but the script should not rely on it.

The up event does not repair this. On a hit it goes to waitForRemoval, but on a miss the present branch does nothing at all, so the noise and the target animation stay on until some later drag ends. The same tap also gets its alignment compared, even when no down event came first. A tap at -0.6 can therefore win today without the probe ever having been lowered, which is not what an examination with a monitor image is meant to reward.

I fix both with one piece of state, checkPending. It becomes true only when an active drag ends while probeDown is true, and the up event closes it. The value has to be taken before SetProbeDown(false) runs, since that call is there to clear probeDown; reading it afterwards would mean no release ever counts. OnDrag refuses to start a drag while the check is open, and an up event without an open check is simply passed over.

The alternative is to copy the direction at release and let the new press proceed. That fixes the comparison, but the new drag would set the animator's bool back to true in the middle of the rise, and the old result could still end the round under an active drag. I would then also have to decide what happens if the animator turns around and never sends the up event for the first release. Holding the press back keeps one attempt at a time and needs no second direction value.

The cost is that a press during the rise does not start a drag at once. It is not lost for a player who keeps moving, because drag events go through OnDrag as well and the first one after the check is accepted if the round is still open. A finger held perfectly still has to move or press again. The other dependency is that every release of a lowered probe must be followed by an up event, otherwise the block would not lift. The comment in SetDrag already relies on that event for the check, but I want to confirm it in the animator too.

In OnEvent I keep the conditions on event and phase as they are and move the two reactions into small private methods. That matters for the final else, which logs an error for an unexpected combination: a late down or an up without an attempt is now an expected situation, and it should return quietly inside its own branch instead of falling through to the error. The comparison itself, including the inclusive bound on targetDirectionRange, stays the same.

Two smaller points go with this. The check is closed before the comparison, so a miss leaves the player free to try again at once. Init clears the flag next to the other resets, so an outstanding check cannot block the first press of a new round. The program creates this minigame through its generic Minigame call and assigns dockingPoint from outside, and neither is affected, as the new members are private. The header comment and the one on probeDown need to state the new rules.

A test should drive press, down, release and up by hand. Releasing at -0.6 and pressing at 0.3 before the up event must still succeed, and the swapped order must miss and then accept a fresh drag. A press and release without a down event, followed by up, must leave the phase at waitForPlayer. A down event after the release must leave the noise object inactive. A stray up event during a new drag must neither judge nor end that drag.

@@ -2,9 +2,11 @@
  * Runs an ultrasound minigame on the selected animal. Init picks the dataset for that animal,
  * docks the probe rig on the animal and triggers the animator's start, whose start event opens the
  * waitForPlayer phase. Dragging on objPlane sets currentDirection, which tilts the probe animation
- * and rotates the monitor image. Animator down and up events lower the probe (showing noise, the
- * monitor and the target animation) and check the alignment on release. Success grants XP and
- * plays the finished animation, whose next start event ends the minigame.
+ * and rotates the monitor image. While a drag is active, the animator's down event lowers the probe
+ * (showing noise, the monitor and the target animation). Releasing a lowered probe leaves a check
+ * open: new presses wait until the animator's up event has compared the alignment. A press that
+ * ends before the down event is not an attempt and is never compared. Success grants XP and plays
+ * the finished animation, whose next start event ends the minigame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +53,15 @@
 	private UltrasonicDataset curDataset;
 	private MinigameUltrasonicTarget curTarget;
 	/// <summary>
-	/// True from the animator's down event until the drag ends or the removal phase starts.
+	/// True from the animator's down event until the drag ends or the removal phase starts. A down
+	/// event that arrives without an active drag does not set it.
 	/// </summary>
 	private bool probeDown;
+	/// <summary>
+	/// True from the release of a lowered probe until the animator's up event has compared the
+	/// alignment. No new drag starts meanwhile, so currentDirection keeps the released value.
+	/// </summary>
+	private bool checkPending;
 	private AudioSource audio;
 
 	// ─────────────────────────────────────────────────────── INIT ───────────────────────────────────────────────────────
@@ -129,6 +137,9 @@
 		animationProbeRotation[animationProbeRotation.clip.name].normalizedTime = 0.5f;
 		idleCounter = helpDelay;
 
+		// A check left open earlier must not block the first press of this round.
+		checkPending = false;
+
 		// reset interactions
 		SetDrag(false);
 
@@ -165,9 +176,11 @@
 		if(castList==null || castList.Count<1 || (castList.Count==1 && castList[0].gameObject==SceneInput.instanceGameObject))
 		{
 			GameObject obj = SceneInput.Raycast(_data.position, MinigameManager.layerMask, ref hitInfo);
-			// Drag starts only in waitForPlayer and only on objPlane; hitInfo from this raycast is
-			// read by SetDrag.
-			if(obj!=null && phase==MinigamePhase.waitForPlayer && obj==objPlane)
+			// Drag starts only in waitForPlayer, only on objPlane and only when no release is
+			// waiting for its check, as the press would replace the direction to be compared. A
+			// pointer that keeps moving is picked up by the first drag event after the check.
+			// hitInfo from this raycast is read by SetDrag.
+			if(obj!=null && phase==MinigamePhase.waitForPlayer && !checkPending && obj==objPlane)
 			{
 				SetDrag(true);
 				ShowHelp(false);
@@ -234,10 +247,12 @@
 		}
 		else
 		{
-			// Releasing raises the probe; the animator's up event then runs the alignment check in
-			// OnEvent.
+			// Releasing raises the probe. Only a probe that was down leaves an alignment check
+			// open, which the animator's up event then runs in OnProbeRaised.
 			if(dragActive)
 			{
+				// Has to be read before SetProbeDown clears probeDown.
+				checkPending = probeDown;
 				SetProbeDown(false);
 				animator.SetBool("down", false);
 			}
@@ -290,18 +305,39 @@
 		else if(_event == MinigameAnimatorEventType.start && phase==MinigamePhase.waitForRemoval)
 			SetPhase(MinigamePhase.done);
 		else if(_event == MinigameAnimatorEventType.down && phase==MinigamePhase.waitForPlayer)
-			SetProbeDown(true);
+			OnProbeLowered();
 		else if(_event == MinigameAnimatorEventType.up && phase==MinigamePhase.waitForPlayer)
-		{
-			// With target 0.3 and range 0.5, current -0.6 gives 0.3 and succeeds; current 0.3
-			// gives 0.6 and the phase stays, allowing another try.
-			if(Mathf.Abs(targetDirection+currentDirection) <= targetDirectionRange)
-			{
-				SetPhase(MinigamePhase.waitForRemoval);
-			}
-		}
+			OnProbeRaised();
 		else
 			Debug.LogError("MinigameUltrasonic: OnEvent " + _event.ToString() + " in phase " + phase.ToString());
+	}
+
+	/// @brief Reacts to the animator's down event while the player is in control.
+	private void OnProbeLowered()
+	{
+		// A short press can end before the probe has arrived. Its release is already over then, so
+		// nothing would switch the noise and the target animation off again.
+		if(!dragActive)
+			return;
+
+		SetProbeDown(true);
+	}
+
+	/// @brief Reacts to the animator's up event by checking the alignment of the last release.
+	private void OnProbeRaised()
+	{
+		// Without an open check the press ended before the probe was down, or the event belongs to
+		// such a press while a new drag is already active.
+		if(!checkPending)
+			return;
+
+		// Closed before the comparison, so that a miss accepts the next press.
+		checkPending = false;
+
+		// With target 0.3 and range 0.5, current -0.6 gives 0.3 and succeeds; current 0.3
+		// gives 0.6 and the phase stays, allowing another try.
+		if(Mathf.Abs(targetDirection+currentDirection) <= targetDirectionRange)
+			SetPhase(MinigamePhase.waitForRemoval);
 	}
 
 
